Entering tracking codes for a run of orders is slower than it needs to be. Every time the tracking dialog opens, the carrier resets to the first one in the list, even if the previous order just went out with another carrier. The tracking box does not get focus, Enter does not submit and Escape does not cancel. A validation error also stays on screen after the input has been fixed. The dialog should be usable from the keyboard alone, and it should offer the last carrier used while that carrier is still available.

The shipment dialog is built in code inside `ShowShipmentDialogAsync`. It creates a carrier `ComboBox` bound to `vm.Carriers`, a tracking `TextBox`, a hidden error `TextBlock`, and two buttons, `confirm` and `cancel`. The confirm handler checks that a carrier is selected and that the trimmed tracking code is at least two characters long. It then disables itself, awaits `vm.CreateShipmentAsync` and closes the dialog. The cancel button only closes the dialog. The initial carrier is always `vm.Carriers.FirstOrDefault()`, and nothing happens to keyboard focus.

This is awkward when several orders are shipped in a row, which is the usual case for the per-row `OpenShipmentDialogForOrder` entry point. Suppose the carriers are A, B and C and the seller ships everything with B. Today every dialog opens with A selected. The user has to open the combo, pick B, click into the tracking box, type or paste the code and reach for the mouse to press the confirm button. The second dialog is exactly as slow as the first, because nothing is carried over.

Remembering the carrier belongs on the view, not on the view model. The view model only knows about shipments through `CreateShipmentAsync`, and I do not want to change its surface from here. A private field on `OrdersView` is enough. It lives as long as the view instance, which matches the idea of "the carrier I just used". It also resets naturally when the app restarts, so this is not a persisted setting and touches no stored format.

I store the carrier's `Name` rather than the `EtsyCarrierOption` instance. The carriers collection is probably reloaded at some point, for example when the view model activates again. An instance reference would then never match the new items, and the remembered choice would go stale without any sign. When the dialog opens, a small helper looks for a carrier in `vm.Carriers` whose `Name` equals the remembered one. If it finds one, that carrier is preselected. Otherwise the helper falls back to `FirstOrDefault()`, which is exactly what happens today. So if B disappears from the list, the dialog opens with A again rather than with nothing selected. The `Name` property is already used through `nameof` for the display binding, so matching on it relies on nothing new.

I remember the carrier as soon as the input passes validation, just before the shipment call, not only after the call succeeds. The handler has no success signal to go on. It awaits `CreateShipmentAsync` and closes the dialog once the call returns, whatever the outcome, so any "only on success" rule would be guesswork. Either way the user clearly chose that carrier for this shipment, and offering it again next time is what they would expect. A rejected submit, with a missing carrier or a tracking code that is too short, leaves the remembered value untouched.

For the keyboard I use Avalonia's own button roles instead of a hand-written `KeyDown` handler on the window. `IsDefault` on `confirm` makes Enter raise its click, and `IsCancel` on `cancel` makes Escape raise its click. Both go through the existing click handlers, so validation, the disabling and the close all stay in one place. A custom key handler would duplicate that logic and would need to be careful not to steal Enter from an open combo drop-down. The built-in roles already respect the button's enabled state.

That enabled state matters during submission. Today only `confirm` is disabled while the shipment is being created. That was enough when the mouse was the only way in, but with Escape bound to `cancel` the user could close the dialog in the middle of `CreateShipmentAsync`. The handler would then call `dialog.Close()` a second time on an already closed window. So I disable `cancel` alongside `confirm` once validation passes. Neither button nor its key can then act until the call returns and the dialog closes. The existing comment about repeated clicks gets updated to mention Enter and Escape as well.

Focus comes next. The carrier is now usually right, so the first thing the user wants is the tracking box. I hook the dialog's `Opened` event and call `Focus()` on `tracking`. I avoid focusing in the constructor or before `ShowDialog`, because the control is not in a live visual tree until the window has opened, and the call would have no effect then.

The lingering error message is a small part of the same flow. With Enter submitting, a user who presses it too early sees the `orders_tracking_required` text and then keeps typing. Today that text stays visible until the dialog closes, even after the input has become valid. I hide the error whenever the tracking text changes or the carrier selection changes. A fresh submit still validates again and shows the message if the input is still wrong, so no check is lost. Only the stale message goes away.

Worked through with values: carriers A, B, C, previous shipment made with B. Today the dialog opens on A, focus is not in the tracking box, and typing "1Z999" and pressing Enter does nothing. After the change the dialog opens on B with the caret in the tracking box. The same typing plus Enter runs validation ("1Z999" trims to five characters, two or more), disables both buttons, calls `CreateShipmentAsync` with B and "1Z999", and closes the dialog. A second example: the user types " A " and presses Enter. It trims to one character, so the error is shown and nothing is remembered or submitted. Typing one more character hides the error, and a second Enter submits.

Edge cases. If `vm.Carriers` is empty, the helper returns null, as `FirstOrDefault()` does today, and validation still rejects the submit. If the remembered name matches no carrier, the first carrier is used. Escape before submitting behaves exactly like clicking cancel. The close button in the window frame is not covered by the disabling. I leave that alone because it behaves the same as today.

No other entry point changes. `OpenShipmentDialog` and `OpenShipmentDialogForOrder` still call `ShowShipmentDialogAsync` with the same arguments. The copy handlers, order details and the activation logic are not involved. No new localisation keys are needed, because every visible text in the dialog is unchanged. The handlers the XAML refers to keep their names and signatures.

A test should pin down three things. The initial `SelectedItem` is the first carrier when nothing has been remembered yet. After a valid submit with B, the next dialog preselects the carrier whose `Name` matches B, even if the collection now holds new instances. When B is no longer in the list, the first carrier is used again. A UI-level test should also check that Enter with an invalid code shows the error without calling the view model, and that both buttons are disabled while the shipment call is pending.

The remaining decisions are small: an ordinary equality comparison on the name, a nullable string field initialised to null, and the helper placed after the dialog method so the dialog code keeps its current layout.

@@ -16,6 +16,9 @@
 {
     private bool _attached;
     private OrdersViewModel? _activeViewModel;
+    // Name of the carrier chosen in the last submitted shipment dialog, offered again next time so
+    // a run of orders shipped with the same carrier does not need re-selecting each time.
+    private string? _lastCarrierName;
 
     public OrdersView()
     {
@@ -132,15 +135,17 @@
         var carrier = new ComboBox
         {
             ItemsSource = vm.Carriers,
-            SelectedItem = vm.Carriers.FirstOrDefault(),
+            SelectedItem = PickInitialCarrier(vm),
             DisplayMemberBinding = new Avalonia.Data.Binding(nameof(EtsyCarrierOption.Name)),
             MinWidth = 360,
         };
         var tracking = new TextBox { PlaceholderText = Localization.UiText.Get("orders_tracking_code"), MaxLength = 255 };
         var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, IsVisible = false };
-        var confirm = new Button { Content = Localization.UiText.Get("orders_add_tracking") };
+        // Enter triggers confirm and Escape triggers cancel, so the dialog can be driven from the
+        // keyboard alone.
+        var confirm = new Button { Content = Localization.UiText.Get("orders_add_tracking"), IsDefault = true };
         confirm.Classes.Add("primary");
-        var cancel = new Button { Content = Localization.UiText.Get("m46ad3916f6a09798") };
+        var cancel = new Button { Content = Localization.UiText.Get("m46ad3916f6a09798"), IsCancel = true };
 
         var dialog = new Window
         {
@@ -174,6 +179,13 @@
             },
         };
 
+        // Put the caret in the tracking box once the window is shown; the carrier is usually
+        // already right, so the code is the first thing to enter.
+        dialog.Opened += (_, _) => tracking.Focus();
+        // A validation message no longer applies once the input it complained about changes.
+        tracking.TextChanged += (_, _) => error.IsVisible = false;
+        carrier.SelectionChanged += (_, _) => error.IsVisible = false;
+
         cancel.Click += (_, _) => dialog.Close();
         confirm.Click += async (_, _) =>
         {
@@ -188,8 +200,13 @@
                 return;
             }
 
-            // Disabled while the shipment is created, so repeated clicks cannot submit it twice.
+            // Offer this carrier first the next time the dialog opens.
+            _lastCarrierName = selectedCarrier.Name;
+
+            // Both buttons are disabled while the shipment is created, so repeated clicks or Enter
+            // cannot submit it twice and Escape cannot close the dialog mid-submit.
             confirm.IsEnabled = false;
+            cancel.IsEnabled = false;
             await vm.CreateShipmentAsync(order, selectedCarrier, tracking.Text.Trim());
             // The dialog closes once CreateShipmentAsync returns.
             dialog.Close();
@@ -200,4 +217,17 @@
         else
             dialog.Show();
     }
+
+    private EtsyCarrierOption? PickInitialCarrier(OrdersViewModel vm)
+    {
+        // Match by name rather than by instance, because the carrier list may have been reloaded
+        // since the last shipment. Fall back to the first carrier when the remembered one is gone.
+        if (_lastCarrierName is { } name)
+        {
+            var previous = vm.Carriers.FirstOrDefault(c => c.Name == name);
+            if (previous is not null) return previous;
+        }
+
+        return vm.Carriers.FirstOrDefault();
+    }
 }
